The troubleshooting page gives no guidance while a user works through its three entries. Opening one entry leaves the others open. Nothing records which actions have already been carried out, and because the page lives on between visits, entries opened last time are still open on return.

Make the page guide the user. Opening an entry should close any other open one and put its group icon back to the closed state. Each entry should let the view know whether its action has run during this visit and whether it is the one to try next. Every visit should start clean.

The page holds three entries in a fixed order: unmute outputs, unmute inputs, activate beam. They are added to a plain list and then left alone. Each entry knows its own visibility and icon, but nothing connects them, so the page cannot say anything about the sequence as a whole. That missing connection is the root of all three complaints.

Take visibility first. The IsVisible setter stores the value and raises the property change, and that is all it does. If the outputs entry has IsVisible true and the user opens the inputs entry, the setter on the inputs entry stores true and the outputs entry keeps true as well. Both bodies stay open and the user has to tidy up by hand.

The second gap is lifetime. EasyModeVM creates this view model the first time it is asked for and hands back the same instance afterwards. EnterView has an empty body, so an entry left with IsVisible true is still true when the page is entered again. The user returns to a half-read page from an earlier problem.

The third gap is memory of what has been tried. After a Yes answer the command handler logs the message and calls HandleCommands on the model, and then it simply ends. The entry looks the same before and after. For a page whose purpose is to try one remedy after another, knowing which ones are done is the most useful thing it could offer.

I want the coordination to sit in the page, because only the page knows the list. An entry should not hold references to its siblings. So each entry announces two things, that it has just been opened and that its action has run, and the page subscribes to both when it adds the entry. Routing the three additions through one helper means that none of them can join the list without being followed.

I could have the page listen to the general property change notification and compare property names instead. I prefer dedicated events for two reasons. The setter raises its property change on every assignment, including repeated ones, whereas I only care about the step from closed to open. And a handler that filters on strings hides its intent. The setter therefore works out whether it is really opening before it stores the value, raises the same property change it raises today, and only then announces the opening.

Closing the others needs care with the icon. GruopIcon begins as the Collapse resource and has a separate setter, so the view probably switches it by itself when the user clicks. If the page set only IsVisible to false, a closed entry could keep the icon of an open one. Folding therefore sets IsVisible to false and puts the Collapse resource back, which is the icon an entry starts with. An entry that is already closed is skipped, so it raises no needless notifications and its icon is not touched.

With this in place the earlier example changes. The outputs entry is open and the user opens the inputs entry. The inputs setter goes from false to true and announces it, the page walks the list, skips the inputs entry because it is the sender, and folds the outputs entry. The outputs entry ends with IsVisible false and the Collapse icon, while inputs stays true. The beam entry was closed and is left alone. There is no loop, because folding assigns false and only a move to true is announced.

For progress I give each entry two readable flags, HasRun and IsSuggested, both of which raise property changes. I keep them on the entries and not on the page because the view presumably binds its item template to the entry, and because the entry already has the notification method in use. The view still has to bind to these flags before anything new appears on screen, but folding and the clean start take effect without that.

The rule for the suggestion is the first entry in list order that has not run. At the start that is outputs. If the user runs inputs first, outputs remains suggested, since it is still the earliest one untried. When outputs then runs, the suggestion skips inputs and lands on beam. After beam, no entry is suggested. A single pass over the list computes this and also clears the flag wherever it no longer belongs, so at the end of the pass at most one entry carries it.

The moment at which an entry counts as run matters. I set HasRun after HandleCommands returns. A No answer leaves it false, and if the action throws, the flag is not set and the entry stays suggested, while the log message has already been written as it is today. HasRun means that the action was carried out from this side. It does not claim that the equipment confirmed anything, and I say so in its comment. Running an entry again remains allowed, because a second attempt is a reasonable thing to want while troubleshooting.

The clean start belongs in EnterView. It folds every entry, clears HasRun and recomputes the suggestion. I considered doing this in ExitView, but clearing on entry guarantees the state the user actually sees, whatever happened on the way out. I also compute the suggestion in the constructor, so a view that binds before the first EnterView already finds outputs marked. Whether EnterView is called on every visit still has to be checked in the hosting view model, though its name and its place as an override make that likely.

Compatibility is simple. The list keeps its type, its order and its public setter, and the entry texts are untouched. The constructor still takes no arguments, so the way EasyModeVM creates the page keeps working. Code that sets IsVisible or GruopIcon keeps working too, with the one intended difference that opening an entry closes the others. The opening comment says that the page does no work on enter, which stops being true, so it has to be corrected along with the remarks on the icon and on the command handler.

A test should open outputs and then inputs and check that only inputs is visible and that the outputs icon equals the Collapse resource. It should assign true twice to the same entry and see that it stays open. It should also check that a fresh page suggests only the outputs entry, and that EnterView after opening an entry leaves all three closed with HasRun false. The run sequence is harder to pin down, because the handler opens a message box and the model probably talks to the equipment, so I would check that part by hand: inputs, then outputs, then beam, watching the suggestion stay on outputs, move to beam and finally disappear.

@@ -4,8 +4,10 @@
  * log text taken from resources. Each entry owns an EasyModeTroubleshootingModel created for its
  * mode. Its hyperlink command asks the user to confirm the warning, logs the message, and then has
  * the model handle the action. Link text and link width are chosen per mode so each label gets a
- * matching width. The page does no work on enter or exit.
+ * matching width. The page keeps at most one entry open, marks the entries whose action has run
+ * and suggests the first one that has not. Each enter starts this over; exit does no work.
  */
+using System;
 using System.Collections.Generic;
 using CommonUI.Models.EasyMode;
 using CommonUI.Properties;
@@ -30,13 +32,26 @@
         public EasyModeTroubleshootingVM()
         {
             InitTroubleShootingSolutions();
-        }
-
-        public override void EnterView() { }
+            UpdateSuggestion();
+        }
+
+        /// <summary>
+        /// This view model can outlive a single visit, so whatever the last visit left open or
+        /// marked as run is cleared here.
+        /// </summary>
+        public override void EnterView()
+        {
+            foreach (TroubleShootingSolution solution in TroubleShootingSolutions)
+            {
+                solution.StartVisit();
+            }
+
+            UpdateSuggestion();
+        }
 
         private void InitTroubleShootingSolutions()
         {
-            TroubleShootingSolutions.Add(new TroubleShootingSolution(TroubleshootingMode.UnMuteOutputs)
+            AddSolution(new TroubleShootingSolution(TroubleshootingMode.UnMuteOutputs)
             {
                 Title = Resources.MicMuteCheck,
                 Body = Resources.MicMuteCheckBody,
@@ -44,7 +59,7 @@
                 LogMessage = Resources.LogMessageUnmuteSpeakers
             });
 
-            TroubleShootingSolutions.Add(new TroubleShootingSolution(TroubleshootingMode.UnmuteInputs)
+            AddSolution(new TroubleShootingSolution(TroubleshootingMode.UnmuteInputs)
             {
                 Title = Resources.SpeackerMuteCheck,
                 Body = Resources.SpeackerMuteCheckBody,
@@ -52,13 +67,54 @@
                 LogMessage = Resources.LogMessageUnmuteMicrophone
             });
 
-            TroubleShootingSolutions.Add(new TroubleShootingSolution(TroubleshootingMode.ActivateBeam)
+            AddSolution(new TroubleShootingSolution(TroubleshootingMode.ActivateBeam)
             {
                 Title = Resources.ActivateGaryBeam,
                 Body = Resources.ActivateGaryBeamBody,
                 Warning = Resources.WarningMessageUnmuteBeams,
                 LogMessage = Resources.LogMessageUnmuteBeams
             });
+        }
+
+        /// <summary>
+        /// Adds an entry and follows it, so the page can react when it opens or its action has run.
+        /// </summary>
+        private void AddSolution(TroubleShootingSolution solution)
+        {
+            solution.Opened += OnSolutionOpened;
+            solution.ActionRan += OnSolutionActionRan;
+            TroubleShootingSolutions.Add(solution);
+        }
+
+        private void OnSolutionOpened(object sender, EventArgs e)
+        {
+            foreach (TroubleShootingSolution solution in TroubleShootingSolutions)
+            {
+                if (!ReferenceEquals(solution, sender))
+                {
+                    solution.Fold();
+                }
+            }
+        }
+
+        private void OnSolutionActionRan(object sender, EventArgs e)
+        {
+            UpdateSuggestion();
+        }
+
+        /// <summary>
+        /// Suggests the first entry in list order whose action has not run in this visit. Once all
+        /// of them have run, no entry is suggested.
+        /// </summary>
+        private void UpdateSuggestion()
+        {
+            bool found = false;
+            foreach (TroubleShootingSolution solution in TroubleShootingSolutions)
+            {
+                bool isNext = !found && !solution.HasRun;
+                solution.IsSuggested = isNext;
+                found = found || isNext;
+            }
         }
 
         public override void ExitView()
@@ -88,9 +144,46 @@
             }
             set
             {
+                bool opens = value && !isVisible;
                 isVisible = value;
                 RaisePropertyChanged(nameof(IsVisible));
-            }
+
+                if (opens)
+                {
+                    Opened?.Invoke(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised when IsVisible goes from false to true, not when true is set again.
+        /// </summary>
+        internal event EventHandler Opened;
+
+        /// <summary>
+        /// Raised after the user confirmed and the action returned without throwing.
+        /// </summary>
+        internal event EventHandler ActionRan;
+
+        /// <summary>
+        /// True once the action was carried out in this visit. It does not say that the equipment
+        /// confirmed the result.
+        /// </summary>
+        private bool hasRun = false;
+        public bool HasRun
+        {
+            get { return hasRun; }
+            private set { hasRun = value; RaisePropertyChanged(nameof(HasRun)); }
+        }
+
+        /// <summary>
+        /// True for the entry the user should try next. The page sets it on one entry at most.
+        /// </summary>
+        private bool isSuggested = false;
+        public bool IsSuggested
+        {
+            get { return isSuggested; }
+            internal set { isSuggested = value; RaisePropertyChanged(nameof(IsSuggested)); }
         }
 
         public TroubleshootingMode Mode { get; internal set; }
@@ -160,8 +253,8 @@
         }
 
         /// <summary>
-        /// Starts as the Collapse resource. The setter raises GruopIcon so a bound icon follows
-        /// every change.
+        /// Starts as the Collapse resource and returns to it when the page folds the entry. The
+        /// setter raises GruopIcon so a bound icon follows every change.
         /// </summary>
         private string _gruopIcon = Resources.Collapse;
         public string GruopIcon
@@ -180,8 +273,32 @@
         public EasyModeTroubleshootingModel Model { get { return this.model; } }
 
         /// <summary>
+        /// Closes an open entry and puts its icon back. A closed entry is left untouched.
+        /// </summary>
+        internal void Fold()
+        {
+            if (!IsVisible)
+            {
+                return;
+            }
+
+            IsVisible = false;
+            GruopIcon = Resources.Collapse;
+        }
+
+        /// <summary>
+        /// Brings the entry back to its state at the start of a visit: closed and not yet run.
+        /// </summary>
+        internal void StartVisit()
+        {
+            Fold();
+            HasRun = false;
+        }
+
+        /// <summary>
         /// Only a Yes answer logs and acts, and the dialog has an empty caption. The log entry is
-        /// written before HandleCommands runs, so it is recorded even if the action throws.
+        /// written before HandleCommands runs, so it is recorded even if the action throws. The
+        /// entry counts as run only after HandleCommands has returned.
         /// </summary>
         private void HyperLinkCommandHandler(object sender)
         {
@@ -189,6 +306,8 @@
             {
                 Logger.Log.LogIt(ELogLevels.Info, LogMessage);
                 Model.HandleCommands();
+                HasRun = true;
+                ActionRan?.Invoke(this, EventArgs.Empty);
             }
         }
     }
